The extra-button bar is redrawn only once button changes have been quiet for 600 ms, because every new change starts that countdown again. If changes keep arriving closer together than that, the bar is never redrawn, and a button that was shown or hidden at the start of the burst stays wrong for the whole burst. Please put an upper limit on the wait: during a steady stream of changes the bar should still refresh within 1.8 seconds of the first unshown change. Short bursts should keep producing one redraw, 600 ms after the last change.

The redraw of the button bar is a debounce. StartShowTimeoutTimer stops ShowTimeoutTimer if it is running and starts it again, so each request throws away whatever part of the 600 ms had already passed. The tick in OnShowTimeoutTimer is what queues ShowAllExtraButtons to the UI thread. That suits a short burst, where several updates collapse into one redraw, but the countdown has no memory of how long the first change has been waiting.

The gap shows up when requests keep coming less than 600 ms apart. ShowExtraButtons asks for a redraw whether or not anything in the list changed, so even repeated shows of a button that is already there push the redraw back. The treasure box view model calls ShowExtraButton with its visibility, weight and id, and bus updates probably feed the same path, so several independent sources can keep the countdown from finishing. Nothing in the present code puts a ceiling on that.

Take requests every 400 ms from 0 to 2800 ms. Today each one restarts the countdown, so the first tick comes at 3400 ms, and a button shown at 0 has been missing for all that time. With a 1800 ms limit, the requests at 0, 400, 800 and 1200 still restart the timer. The one at 1600 does not, because another full 600 ms would end at 2200, so the countdown begun at 1200 runs out at 1800. The request at 2000 opens a new wait, and the second redraw comes at 3400, after the last request.

The short case has to stay as it is. For requests at 0, 300 and 500 ms the present code ticks at 1100. With the limit, the request at 500 has waited 500 ms, and 500 plus 600 is 1100, well under 1800, so it restarts the timer and the tick is still at 1100. Only a burst that would run past the limit behaves differently.

I considered shortening Interval to the time that is left, so the tick lands exactly on the limit. That fits badly with this timer: AutoReset stays at its default of true, so a shortened interval would keep repeating until someone restored it, and near the limit it could be a few milliseconds. Leaving a running countdown alone is simpler. It was last restarted at a point where a full 600 ms still fitted under 1800, so it must finish in time, and Interval never changes.

The price is that the forced redraw can come a little before the limit. If the last restart was at 1000 ms and a request arrives at 1250, that request would end at 1850, so the timer is left alone and ticks at 1600. That is 350 ms after the latest change instead of 600. I think that is right: the bar is already overdue, and the promise is an upper bound, not an exact moment. The control walks vButtonListSave when it works out what to show, so the tick at 1600 should include the change made at 1250.

Redrawing immediately when the limit is reached would be another route, but it would put a second path to the control beside the tick. The tick already goes through Helper.InvokeOnUIAsync, checks _mgrCtrl and logs failures, and I want every redraw to keep going through it. Dropping the debounce and redrawing on a fixed beat would also bound the wait, but a short burst could then be split over two redraws, which is what the debounce exists to avoid.

To measure the wait I use a Stopwatch held next to the timer. Elapsed time is all I need, and it does not jump if the system clock is adjusted, as a stored DateTime would. It starts with the first request after a redraw and is reset when the tick fires. StopTimer has to reset it too. Otherwise a request made long after a stop would inherit an old start time, and the next burst would lose its debounce after the first request.

The state is now a timer and a stopwatch that have to agree, and they are touched from different threads: Elapsed arrives on a thread-pool thread, while requests probably come mostly from the UI thread. I put both behind one small lock. Nothing slow runs inside it, the UI call in the tick stays outside it, and Timer.Stop does not wait for a running handler, so I see no way for the two sides to block each other.

One interleaving deserves a look. A request can land after Elapsed has been raised but before the handler takes the lock. The handler then clears the stopwatch although the timer has just been restarted. That is harmless: the redraw that handler queues comes after the request, and the restarted timer still ticks later. Because the timer keeps repeating until it is stopped, a request can also find it running with no wait being measured; that case counts as a fresh wait and restarts the countdown, as now.

The 600 turns into a named value because the limit check needs the same number as the Interval in the constructor, and two loose literals could drift apart. I choose 1800 as three quiet periods, which leaves plenty of room for ordinary bursts to merge. A few comments say that the timer is restarted on every call; that stops being true once the limit is near, so they need rewording along with the code. No public signature changes.

A test should pin four things, with generous tolerances since a real timer is involved: requests at 0, 300 and 500 ms give one first tick near 1100; requests every 400 ms give a tick no later than about 1800 instead of waiting for the stream to end; a request after that tick gets a full 600 ms again; and a StopTimer in the middle of a burst cancels the pending tick and makes the next request start a new wait.

@@ -4,7 +4,8 @@
  * configuration map (SetBusData) or from direct ShowExtraButton calls. Each path builds an
  * ExtraButtonsInfo for ShowExtraButtons, which adds or removes entries in vButtonListSave,
  * re-sorts the list when it changes and reports the shown box. Redraw is not done inline:
- * CheckCanShowButtons restarts a 600 ms timer, and its tick calls ShowAllExtraButtons on the UI
+ * CheckCanShowButtons restarts a 600 ms timer, with the total wait held to 1800 ms while changes
+ * keep coming, and its tick calls ShowAllExtraButtons on the UI
  * thread through the control set by SetMgrCtrl. The same instance also posts open requests for
  * applets, custom buttons and web pages, with the top window as owner.
  */
@@ -73,6 +74,25 @@
         /// </summary>
         private System.Timers.Timer ShowTimeoutTimer;
         /// <summary>
+        /// Quiet time after the last change before the bar is redrawn, in milliseconds.
+        /// </summary>
+        private const int kRedrawQuietMs = 600;
+        /// <summary>
+        /// Longest time a change may wait for its redraw while further changes keep arriving, in
+        /// milliseconds. It must not be smaller than kRedrawQuietMs.
+        /// </summary>
+        private const int kRedrawMaxWaitMs = 1800;
+        /// <summary>
+        /// Runs from the first change that has not been redrawn yet; it is reset by the tick and by
+        /// StopTimer.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _redrawWait = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Keeps ShowTimeoutTimer and _redrawWait in step, because the tick arrives on a
+        /// thread-pool thread.
+        /// </summary>
+        private readonly object _redrawLock = new object();
+        /// <summary>
         /// Bus endpoint registered in InitMsgBus; its InvokeBusRecv delegate routes incoming
         /// messages to OnBusRecvMsg.
         /// </summary>
@@ -226,30 +246,39 @@
             {
                 ShowTimeoutTimer = new System.Timers.Timer();
             }
-            ShowTimeoutTimer.Interval = 600;
+            ShowTimeoutTimer.Interval = kRedrawQuietMs;
             ShowTimeoutTimer.Elapsed += OnShowTimeoutTimer;
             InitMsgBus();
         }
 
         /// <summary>
-        /// Stops the repeating timer; a later CheckCanShowButtons call starts it again.
+        /// Stops the repeating timer and forgets the current wait; a later CheckCanShowButtons call
+        /// starts both again.
         /// </summary>
         public void StopTimer()
         {
             if (ShowTimeoutTimer != null)
             {
-                ShowTimeoutTimer.Stop();
+                lock (_redrawLock)
+                {
+                    ShowTimeoutTimer.Stop();
+                    _redrawWait.Reset();
+                }
             }
         }
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the redraw is queued to
-        /// the UI thread.
+        /// the UI thread. The wait is reset first, so a change made from here on starts a new one.
         /// </summary>
         private void OnShowTimeoutTimer(Object source, ElapsedEventArgs e)
         {
             try
             {
+                lock (_redrawLock)
+                {
+                    _redrawWait.Reset();
+                }
                 Helper.InvokeOnUIAsync(() =>
                 {
                     if (_mgrCtrl != null)
@@ -265,9 +294,10 @@
         }
 
         /// <summary>
-        /// Stopping before starting resets the countdown, so a burst of changes gives one tick 600
-        /// ms after the last change. For example, calls at 0, 300 and 500 ms give the first tick at
-        /// 1100 ms.
+        /// Stopping before starting resets the countdown, so a short burst of changes gives one
+        /// tick 600 ms after the last change. For example, calls at 0, 300 and 500 ms give the
+        /// first tick at 1100 ms. In a longer burst the countdown is left alone once a restart
+        /// would pass kRedrawMaxWaitMs, so calls every 400 ms give the first tick at 1800 ms.
         /// </summary>
         private void StartShowTimeoutTimer()
         {
@@ -277,11 +307,24 @@
                 {
                     return;
                 }
-                if (ShowTimeoutTimer.Enabled)
-                {
-                    ShowTimeoutTimer.Stop();
-                }
-                ShowTimeoutTimer.Start();
+                lock (_redrawLock)
+                {
+                    if (!_redrawWait.IsRunning)
+                    {
+                        _redrawWait.Start();
+                    }
+                    else if (ShowTimeoutTimer.Enabled
+                        && _redrawWait.ElapsedMilliseconds + kRedrawQuietMs > kRedrawMaxWaitMs)
+                    {
+                        // The running countdown was started early enough to end within the limit.
+                        return;
+                    }
+                    if (ShowTimeoutTimer.Enabled)
+                    {
+                        ShowTimeoutTimer.Stop();
+                    }
+                    ShowTimeoutTimer.Start();
+                }
             }
             catch (Exception ex)
             {
@@ -489,7 +532,7 @@
         /// <summary>
         /// Handles two shapes of command. Ranking and mini-program commands carry a list, and each
         /// item becomes an ExtraBtnsData. Every other type is one button built by GetExtraBtnsData,
-        /// and an unregistered type is dropped without a report. The redraw timer is restarted
+        /// and an unregistered type is dropped without a report. A deferred redraw is requested
         /// either way, and the report is sent for every command that passes the null checks.
         /// </summary>
         public void ShowExtraButtons(ExtraButtonsInfo cmd)
@@ -540,8 +583,8 @@
                         UpdateExtraButtonList(ref btnData, ref bChanged, cmd.activityData.bShow);
 
                     }
-                    // With no change, the order is still valid, so only the redraw timer is
-                    // restarted.
+                    // With no change, the order is still valid, so only a deferred redraw is
+                    // requested.
                     if (!bChanged)
                     {
                         CheckCanShowButtons();
